When OK is unavailable in the save-to-item dialog, nothing tells the user why. The item id may not have passed validation, the revision id may not have, or the external save-to-item check may have refused two well-formed ids. The last case is the worst, because neither input is at fault by itself.

The dialog should be able to show which of these conditions is holding OK back, and that information should update whenever the answer about OK changes. OK must be enabled in exactly the same situations as today, and the external check must not run any more often.

OkCommandCanExecute joins three conditions with && and returns a bare bool. m_IsItemIdValidated, m_IsRevisionIdValidated and PerformSaveToItemPreChecks() all end in the same false, so the reason is known for an instant inside the method and then dropped. The need comes from that collapse: the view model has the information, but nothing a dialog could bind to carries it.

The two flags are at least tied to an input each, so a view can probably mark the field whose validation failed. The pre-check has no such place. It looks at the project name, both ids and the object type together, so a refusal belongs to no single field. A user with two acceptable ids and a greyed-out OK has nothing to go on, and this is the case I care about most.

I want one value with four states: nothing in the way, the item id, the revision id, or the pre-checks. Separate booleans would allow contradictory combinations and leave the view to decide which one wins. An enum keeps that decision here, in the order the present condition already uses. When both ids are unvalidated the item id is named first, and the revision id is named once the item id has passed.

A ready-made message string would be the other obvious shape. I decide against it because the wording would need new localized resource texts that live elsewhere, and because the view is the better place to choose between a hint, an icon or nothing. An enum value is enough for a data trigger or a converter, and it leaves the texts for whoever designs the hint.

The value has to be recorded where OK is decided, not worked out when the property is read. If the getter evaluated the conditions, each binding read would run the external validator again, and I can't assume that call is cheap or free of effects. So OkCommandCanExecute finds the obstacle once, stores it and returns whether it is None. Reading SaveObstacle only returns a field. The validator is still reached only when both flags are true, and once per evaluation, as now.

Take an example where both flags are true, ItemId is "A100", RevisionId is "01" and the external check refuses them. Under the present lines OkCommandCanExecute returns false and that is all. Under the new lines it also returns false, but SaveObstacle becomes PreChecks and a change notification goes out. If the item id flag is true and the revision id flag is false, the method returns false both ways, the validator is not called either way, and SaveObstacle reads RevisionId. With everything accepted, both versions return true and SaveObstacle is None.

The starting value needs care. The enum's zero value is None, which would claim that nothing is in the way before anything has been validated. Since m_IsItemIdValidated starts false, the truthful start is ItemId, and I set the field to that explicitly. A view that binds before the command is first asked then reads the same answer it would get from a first evaluation.

Raising a property change from inside a can-execute method deserves a second look. The setter assigns the field before it notifies, and it stays silent when the value is the same. If a listener reacts by asking the command again, the second pass finds the same obstacle and raises nothing, so the exchange settles as long as the conditions themselves hold still. The same guard keeps repeated polling of the command from flooding the bindings.

SaveObstacle describes the last answer given about OK, not the instant an input changes. I think that is the right contract, because the hint and the button then agree with each other. It also means the hint is only as fresh as the command's re-evaluation, and how promptly that follows an edit of the revision id still has to be checked in the dialog. If the external check throws, the exception passes through as it does today and the previous obstacle stays in place.

Nothing changes for existing callers. The view model factory constructs this class with six arguments, and the constructor stays as it is. The dialog itself still has to bind to the new property before users see anything. Tests should pin down the initial ItemId value, each of the four outcomes together with the boolean returned, that the validator is not called while either flag is false, that it is called once per evaluation when both are true, and that evaluating twice with the same outcome notifies at most once.

@@ -2,7 +2,8 @@
  * Backs a dialog that collects an item id and a revision id for saving a project. The view
  * validates each input through IsValidItemId and IsValidRevisionId, and each records its latest
  * result in a flag. OkCommand is enabled only when both flags are set and the external
- * save-to-item check accepts the trimmed ids. Running the command clears IsCanceled, which starts
+ * save-to-item check accepts the trimmed ids. SaveObstacle names the condition that kept it disabled
+ * when it was last evaluated. Running the command clears IsCanceled, which starts
  * as true, so the caller reads the dialog's outcome from that property.
  */
 using System;
@@ -22,6 +23,17 @@
 
 namespace Siemens.Automation.TcGateway.Impl.ViewModel.SaveToItem
 {
+	/// <summary>
+	/// Names the condition that keeps the project from being saved with the entered ids.
+	/// </summary>
+	public enum SaveToItemObstacle
+	{
+		None,
+		ItemId,
+		RevisionId,
+		PreChecks
+	}
+
 	class SaveToItemDialogViewModel : ISaveToItemDialogViewModel, INotifyPropertyChanged
 	{
 		readonly Lazy<RelayCommand> m_OkCommand;
@@ -33,6 +45,8 @@
 		/// </summary>
 		bool m_IsItemIdValidated = false;
 		bool m_IsRevisionIdValidated = false;
+		// Matches the flags above: until the item id has passed validation, it is the obstacle.
+		SaveToItemObstacle m_SaveObstacle = SaveToItemObstacle.ItemId;
 		readonly IPropertyValidateValue m_ItemIdValidator;
 		readonly IPropertyValidateValue m_RevisionIdValidator;
 		readonly VersionedObjectType m_VersionedObjectType;
@@ -48,6 +62,26 @@
 		public MultiLanguageString Caption { get; }
 
 		public bool IsCanceled { get; private set; }
+
+		/// <summary>
+		/// The first condition that kept OkCommand disabled when it was last evaluated, or None
+		/// when it was enabled. Reading it does not run the external check.
+		/// </summary>
+		public SaveToItemObstacle SaveObstacle
+		{
+			get
+			{
+				return m_SaveObstacle;
+			}
+			private set
+			{
+				if (m_SaveObstacle != value)
+				{
+					m_SaveObstacle = value;
+					OnPropertyChanged();
+				}
+			}
+		}
 
 		public ICommand OkCommand
 		{
@@ -110,15 +144,22 @@
 
 		bool OkCommandCanExecute()
 		{
-				// The && order means the external validator is called only once both local flags
-				// are true.
-				if (m_IsItemIdValidated &&
-				  m_IsRevisionIdValidated &&
-				  PerformSaveToItemPreChecks())
-				{
-					return true;
-				}
-				return false;
+			SaveObstacle = FindSaveObstacle();
+			return SaveObstacle == SaveToItemObstacle.None;
+		}
+
+		SaveToItemObstacle FindSaveObstacle()
+		{
+			// The order means the external validator is called only once both local flags are true.
+			if (!m_IsItemIdValidated)
+			{
+				return SaveToItemObstacle.ItemId;
+			}
+			if (!m_IsRevisionIdValidated)
+			{
+				return SaveToItemObstacle.RevisionId;
+			}
+			return PerformSaveToItemPreChecks() ? SaveToItemObstacle.None : SaveToItemObstacle.PreChecks;
 		}
 
 		void OkCommandExecute()
